Code holding a backup context has no direct way to learn which kind of backup the open company file gets. It can ask whether the file is online, but to tell local file access from client-server it has to obtain a backup manager and inspect its type. Nor does the context say that an online file cannot reach its cloud service because the user is not logged in.

Let the context answer both questions without creating a manager, so that callers can choose wording or ask for a login up front. The manager handed out for each file must stay the same.

The choice between the three backup managers lives entirely inside the BackupManager getter. It tests CompanyFile.IsOnlineFile, then CompanyFile.IsLocalFileAccess, and otherwise falls through to the client-server manager. Each branch ends in a constructor call, so the decision is never available as a value. It only shows up as the runtime type of a freshly created object.

IsOnline covers just one part of that decision. When it is false, a caller still does not know whether it faces a file opened with local file access or one behind a server. It can either read BackupManager and test the type, which creates an instance merely to ask a question, or repeat the two company file checks and hope to keep them in the same order. Neither is a good basis for something as simple as choosing the text of a prompt.

The second gap concerns the cloud. The comment on CloudFileClientService says it returns null whenever the user is not logged in. BackupManager, however, hands out a CloudCompanyFileBackupManager for any online file without looking at the login. That manager holds a BackupContext, and it probably goes through this service when it does its work, though I still have to check that. If so, a missing login only becomes apparent once a backup is under way, whereas the context has enough information to say so beforehand.

I want the decision to exist as a value, so I add an enum nested in BackupContext, BackupStrategyKind, with the members Cloud, LocalFile and ClientServer, and a StrategyKind property that returns one of them. The getter for BackupManager then switches on that property. Having the manager follow the reported kind matters more than the property itself: if the two ran separate checks, a later change to one could leave the context announcing one strategy and supplying another.

A pair of booleans next to IsOnline would be the smaller alternative. I decide against it because two flags can both be true, and every caller would then have to know which one wins. The present order already settles that in favour of the online check, and a single value with three outcomes carries the answer with it. Nesting the enum keeps its name out of the wider namespace, where I cannot rule out a similar name.

For the login I add NeedsCloudLogin, which is true only when StrategyKind is Cloud and LoggedIntoCloud is false. Being logged out is irrelevant to a local or client-server file, so for those the answer has to be false; otherwise users would be asked for a login that their backup does not depend on. I do not make BackupManager refuse or throw when the login is missing. Callers can obtain the cloud manager in that state today, and some may do so before they start the login.

Take an online file that also has local file access set, with the user logged out. Under the present lines IsOnline is true and BackupManager gives a CloudCompanyFileBackupManager built with CompanyFile.Id, and nothing in the manager selection mentions the login. Under the new lines the manager is the same, StrategyKind is Cloud because the online check still comes first, and NeedsCloudLogin is true. Once the user logs in, NeedsCloudLogin reads false, since nothing is stored between reads.

Now take a file that is not online but has local file access, again with the user logged out. Today IsOnline is false, which is also what a server file reports, and only the LocalFileBackupManager type reveals the difference. With the new lines StrategyKind is LocalFile, NeedsCloudLogin is false, and BackupManager still returns a LocalFileBackupManager. With both flags off, StrategyKind is ClientServer and the default branch of the switch creates the ClientServerBackupManager, as the final return does now.

The new members go on the class only. IBackupContext is defined elsewhere, and adding to it would oblige any other implementer to follow, so code that holds just the interface does not gain them yet. The managers keep their context as a BackupContext and can read them directly. The comment about check order moves to StrategyKind, where the checks now are, while the one on BackupManager keeps the promise of a new instance on every read. The CloudFileClientService comment points to NeedsCloudLogin as the way to ask in advance.

A test should pin all four combinations of the online and local flags, checking both the reported kind and the type of the manager, with the case where both are set being the most valuable. It should also cover NeedsCloudLogin for an online file logged out and logged in, and for a logged-out file of each other kind. Finally, two reads of BackupManager should still give two distinct instances.

@@ -3,6 +3,8 @@
  * that backup code needs. Online files get a cloud backup manager, files opened with local file
  * access get a local file manager, and all others get a client-server manager. The cloud file
  * client and library services are created on first use and then kept in fields for later calls.
+ * The chosen strategy, and whether it still lacks a cloud login, can be read without creating a
+ * manager.
  */
 using System;
 using VALNEVIK.Huxley.API.Core;
@@ -17,6 +19,16 @@
     public class BackupContext : UIContext, IBackupContext
     {
         /// <summary>
+        /// The ways a company file can be backed up, one for each backup manager.
+        /// </summary>
+        public enum BackupStrategyKind
+        {
+            Cloud,
+            LocalFile,
+            ClientServer
+        }
+
+        /// <summary>
         /// Stays null until CloudFileClientService is first read while logged into the cloud.
         /// </summary>
         private ICloudFileClientService _cloudFileClientService;
@@ -29,30 +41,52 @@
         public bool IsOnline => CompanyFile.IsOnlineFile;
 
         /// <summary>
-        /// The checks run in order, so an online file uses the cloud manager even if local file
-        /// access is also set. A new manager instance is created on every read.
+        /// Tells which kind of manager BackupManager returns, without creating one. The checks run
+        /// in order, so an online file counts as Cloud even if local file access is also set.
+        /// </summary>
+        public BackupStrategyKind StrategyKind
+        {
+            get
+            {
+                if (CompanyFile.IsOnlineFile)
+                {
+                    return BackupStrategyKind.Cloud;
+                }
+
+                return CompanyFile.IsLocalFileAccess ? BackupStrategyKind.LocalFile : BackupStrategyKind.ClientServer;
+            }
+        }
+
+        /// <summary>
+        /// True when the open file is backed up through the cloud but the user is not logged into
+        /// it. Always false for the other strategies.
+        /// </summary>
+        public bool NeedsCloudLogin => StrategyKind == BackupStrategyKind.Cloud && !LoggedIntoCloud;
+
+        /// <summary>
+        /// Creates the manager that matches StrategyKind. A new manager instance is created on
+        /// every read, whether or not the user is logged into the cloud.
         /// </summary>
         public IBackupManager BackupManager
         {
             get
             {
-                if (CompanyFile.IsOnlineFile)
+                switch (StrategyKind)
                 {
-                    return new CloudCompanyFileBackupManager(this, CompanyFile.Id);
+                    case BackupStrategyKind.Cloud:
+                        return new CloudCompanyFileBackupManager(this, CompanyFile.Id);
+                    case BackupStrategyKind.LocalFile:
+                        return new LocalFileBackupManager(this);
+                    default:
+                        return new ClientServerBackupManager(this);
                 }
-                
-                if (CompanyFile.IsLocalFileAccess)
-                {
-                    return new LocalFileBackupManager(this);
-                }
-
-                return new ClientServerBackupManager(this);
             }
         }
 
         /// <summary>
         /// Returns null whenever the user is not logged into the cloud. After the first logged-in
-        /// read creates the service, that same instance is returned on later reads.
+        /// read creates the service, that same instance is returned on later reads. NeedsCloudLogin
+        /// tells in advance whether an online file is still waiting for that login.
         /// </summary>
         public ICloudFileClientService CloudFileClientService
         {
